A sound that is played right after the Android sound player has been initialized can stay silent. SoundPool is still loading the sample in the background, nothing starts, and nothing is logged. A sample that fails to load in the background goes unnoticed in the same way.

A play request that comes too early should be heard as soon as its sound is ready, unless that sound is stopped or the player is disposed first. A sound whose background loading fails should be logged and from then on treated like a missing one. Initialization should still complete without waiting for the samples.

SoundPool loads samples asynchronously. Asking it to load a resource gives back a sample id at once, while the decoding goes on in the background, and only the LoadComplete event tells whether the sample became usable. The player does not listen for that event. It stores the id in _sampleIds and returns Task.FromResult(true), so the initialization task is already complete while some or all samples may still be unusable.

The comment on _sampleIds says that only names that loaded have an entry, and that is not quite true today. An entry means that SoundPool accepted the load and handed out a nonzero id. InternalPlay takes the entry as permission to play, and for a sample that is not ready SoundPool simply starts no stream and answers with stream id 0. There is no exception and no log line, so the sound is lost without a trace.

Take initialization with the single name "click", volume 0.5 and loop false, and assume the sample id is 1. _sampleIds then maps "click" to 1. If InternalPlay("click") runs before the decoding is done, the lookup succeeds, there is no previous stream to stop, and SoundPool is asked to play sample 1. It returns 0, which is recorded as the latest stream of "click", and the user hears nothing.

The most obvious remedy is to let the initialization task wait until every sample has reported back, since the method already returns a Task<bool>. I decide against it. SoundPool delivers the completion through a looper, commonly the main one, so a caller that blocks that very thread on the task would never see it finish. It would also hold back every sound until the slowest one is ready. Keeping the task as it is and remembering the early play avoids both.

So I need two more pieces of state. _loadingNames maps the sample id of an unfinished load to its resource name, because the event carries only the id. _pendingPlays holds the names that were asked for while their sample was loading. A set is enough there: the class promises that a name never overlaps with itself, so two early requests for "click" should lead to one sound and not two.

With that in place the same example goes differently. Initialization also records 1 to "click" in _loadingNames. InternalPlay finds the id there, adds "click" to _pendingPlays and returns without bothering SoundPool. When the event arrives with sample id 1 and status 0, the handler removes the loading entry, sees that a play was pending and calls InternalPlay("click") again. This time nothing holds it back, and the sound starts with the volume and loop flag fixed at initialization. A play that comes after loading passes the new check and continues as it does now.

Going back through InternalPlay, instead of starting the stream in the handler, keeps a single place that plays and records streams. It also copes with a name that is passed twice to initialization. Such a name gets two sample ids and _sampleIds keeps the later one. If the first finishes while the second is still loading, the repeated InternalPlay just puts the name back among the pending ones, and the second completion starts it.

Stopping has to withdraw an early request as well. At present InternalStop only looks for a recorded stream, which is fine as long as every play leaves one. A waiting play has no stream yet, so without further care a play followed by a stop would still make a noise once the sample is ready. Removing the name from _pendingPlays at the start of InternalStop settles that. InternalPlay calls InternalStop before it registers the new request, so the order works out there too.

The event also brings the failures to light. With a nonzero status the handler drops the name from _sampleIds and logs a SoundLoadException with the name in its message. Suppose "click" comes back with status 1: today the entry stays and each play is silent, whereas afterwards the failure is logged once and any later play takes the existing path that logs SoundResourceNotFoundException. A pending request for that name is discarded, as there is nothing left to play.

Threads need some thought, because the event may arrive on a different thread from the one that initializes, plays or stops. The dangerous moment is between the return of a sample id and its entry in _loadingNames: a handler running in that gap would ignore the completion and leave the name loading forever. I make initialization, dispose, play, stop and the handler synchronized on the instance. The monitor is reentrant, so the handler may call InternalPlay and that may call InternalStop. SoundPool's loading does not wait for the handler, so holding the monitor during initialization cannot block it for good. I choose the method attribute over a separate lock object since each of these methods touches the shared maps for practically its whole body, and none of them is an async method.

Disposal can fall in the middle of loading. I detach the handler before releasing the pool and clear the two new collections along with the old ones. A completion that slips through finds no entry and does nothing. Detaching matters on top of that, because sample ids are only meaningful within one pool, and a late report from an old pool must not be mistaken for a sample of a new one.

For the rest of the program little changes on the surface. SoundPlayerProviderDroid creates the player with new SoundPlayerDroid(), and that keeps working because no constructor is involved. The noticeable differences are that an early sound starts a little late instead of never, and that background load failures appear in the log. The delay should be small for the short sounds this class is meant for. The comments on _sampleIds, on initialization and at the top of the file have to tell this story too.

A test needs a real or emulated device, since SoundPool does the work. It should pin down that a play directly after initialization is heard once, that two such plays still give one sound, and that a play followed by a stop before loading finishes stays silent. Disposing during loading should pass without an exception or a late sound. A corrupt raw resource should produce one load error, and a later play of it should produce the missing resource error.

@@ -2,10 +2,13 @@
  * SoundPool-backed player for short sounds named by their raw resource names. Initialization fills
  * _sampleIds and fixes the volume and loop flag for all later plays. InternalPlay stops a name's
  * previous stream, plays the name again and records the new stream in _streamIds, and InternalStop
- * stops that stream. InternalDispose releases the pool and clears both maps.
+ * stops that stream. A play that comes while its sample is still loading waits for
+ * OnSampleLoadComplete, which starts it unless InternalStop withdrew it. InternalDispose releases
+ * the pool and clears all collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Media;
@@ -20,7 +23,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Maps a resource name to its SoundPool sample id. Only names that loaded have an entry.
+        /// Maps a resource name to its SoundPool sample id. A name that is still loading has an entry
+        /// too; a name that failed to load has none.
         /// </summary>
         private readonly Dictionary<string, int> _sampleIds = new Dictionary<string, int>();
         /// <summary>
@@ -28,14 +32,24 @@
         /// ends.
         /// </summary>
         private readonly Dictionary<string, int> _streamIds = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps the sample id of each unfinished load to its resource name.
+        /// </summary>
+        private readonly Dictionary<int, string> _loadingNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Names that were played while their sample was still loading.
+        /// </summary>
+        private readonly HashSet<string> _pendingPlays = new HashSet<string>();
         private float _volume;
         private bool _loop;
         private SoundPool _soundPool;
         
         /// <summary>
         /// Loads each name from the raw resources into one SoundPool; a name without a resource is
-        /// logged and left out, so playing it later logs SoundResourceNotFoundException.
+        /// logged and left out, so playing it later logs SoundResourceNotFoundException. The samples
+        /// go on loading in the background after the returned task has completed.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected override Task<bool> InternalInitializeSoundPlayerAsync(string[] fileNames, float volume, bool loop)
         {
             _volume = volume;
@@ -51,6 +65,7 @@
                 .SetMaxStreams(Math.Max(1, fileNames.Length))
                 .SetAudioAttributes(audioAttributes)
                 .Build() ?? throw new SoundPoolInitException("SoundPool could not be created");
+            _soundPool.LoadComplete += OnSampleLoadComplete;
 
             var context = Application.Context;
             foreach (var fileName in fileNames)
@@ -67,26 +82,44 @@
                 }
 
                 _sampleIds[fileName] = sampleId;
+                _loadingNames[sampleId] = fileName;
             }
 
-            // Reports true even when some sounds were skipped.
+            // Reports true even when some sounds were skipped or are still loading.
             return Task.FromResult(true);
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void InternalDispose()
         {
-            _soundPool?.Release();
+            if (_soundPool != null)
+            {
+                // Sample ids are only valid within one pool, so late reports must not arrive.
+                _soundPool.LoadComplete -= OnSampleLoadComplete;
+                _soundPool.Release();
+            }
             _soundPool = null;
             _sampleIds.Clear();
             _streamIds.Clear();
+            _loadingNames.Clear();
+            _pendingPlays.Clear();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void InternalPlay(string fileName)
         {
             if (_sampleIds.TryGetValue(fileName, out var sampleId))
             {
                 // Stopping the previous stream first means a name never overlaps with itself.
                 InternalStop(fileName);
+
+                if (_loadingNames.ContainsKey(sampleId))
+                {
+                    // SoundPool starts no stream for an unfinished sample, so OnSampleLoadComplete
+                    // repeats this play when the sample is ready.
+                    _pendingPlays.Add(fileName);
+                    return;
+                }
 
                 // In SoundPool, a loop value of 1 repeats the sound once, so it plays twice in
                 // all, while 0 plays it once. The volume applies to both channels.
@@ -100,8 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loading state of one sample and starts the play that waited for it, if any. A
+        /// name whose sample failed is logged and left out from then on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void OnSampleLoadComplete(object sender, SoundPool.LoadCompleteEventArgs args)
+        {
+            // Without an entry the player was disposed while the sample was loading.
+            if (!_loadingNames.TryGetValue(args.SampleId, out var fileName))
+            {
+                return;
+            }
+
+            _loadingNames.Remove(args.SampleId);
+            bool isPlayPending = _pendingPlays.Remove(fileName);
+
+            // SoundPool reports success as status 0.
+            if (args.Status != 0)
+            {
+                _sampleIds.Remove(fileName);
+                var msg = "could not load sound " + fileName;
+                Logger.Error(new SoundLoadException(msg), msg);
+            }
+            else if (isPlayPending)
+            {
+                InternalPlay(fileName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void InternalStop(string fileName)
         {
+            // A play that still waits for its sample has no stream yet and is withdrawn here.
+            _pendingPlays.Remove(fileName);
+
             if (_streamIds.TryGetValue(fileName, out var streamId))
             {
                 // After InternalDispose the map is empty and the pool is null, so this does
